The JZ and 4A records of the entry summary query response do not tie their control ID field to their own identifier. It is a generic two-character field, while JA to JE use a dedicated control ID field. Make both records identify themselves the way JA to JE do, keeping every later column in place. The declared type of the two control ID members may change to match.

Record_JZ and Record_4A each declare f_00_ControlID as a FieldAN labelled "Control ID", two wide and mandatory. Nothing in that declaration says which identifier belongs there. The two lines are identical in both classes, although one stands for JZ and the other for 4A. The summary on JZ states outright that JA to JE use Field_ControlId instead, so the response follows two conventions for the same leading column. The weakness is that the field says a value is required but never says that it must be the record's own.

Take a fresh Record_JZ. Today its control ID field is built from a label, a width of 2 and FieldStatus.M, and the text "JZ" appears nowhere in that declaration. With Field_ControlId it is built from "JZ" directly. Likewise for a line that begins with 4A followed by 00012: today the first field is a generic two-character one that knows nothing of 4A, and afterwards it is constructed with "4A". In both cases f_01_CBPLineNumber is still the five-wide numeric field that comes next, so it should still read 00012.

I prefer the existing Field_ControlId to assigning a value to the FieldAN after construction. An assignment would leave the two conventions side by side, and I would have to rely on how FieldAN takes a value. The dedicated type is already how JA to JE do it, and it needs only the identifier. I declare the members as Field_ControlId too, not as FieldAN holding one, because that matches the other records and assumes no inheritance between the two types. Any code that stores one of these members in a FieldAN variable depends on that inheritance, which probably exists but still has to be checked.

The column layout is what I must not disturb. The current summaries count 80 for both records with the control ID as 2, which leaves 78 after it: 3+3+40+1+3+2+8+18 for JZ and 5+73 for 4A. Field_ControlId takes no width argument, so its width has to be two for this to hold. That is probably so, since the ID is two characters long, but it is worth confirming. Both summaries describe the plain FieldAN and count it in their sums, so they become false and need rewriting along with the declarations. The label and mandatory status also come from Field_ControlId from now on, so wording that quotes "Control ID" could differ.

A test should construct both records and check that the control ID field carries JZ and 4A respectively. It should also read an 80-character JZ line and check that the condition code starts at the third character and the narrative text at the ninth, then read a 4A line with 00012 and expect line number 12. A line whose first two characters do not match the record is worth a case as well, but its expected result depends on how Field_ControlId treats a mismatch, so I would settle that from its behaviour in JA to JE first.

@@ -132,12 +132,12 @@
 		}
 
 		/// <summary>
-		/// Unlike JA to JE, the control ID is a plain 2-wide FieldAN rather than Field_ControlId,
-		/// so it counts in the widths: 2+3+3+40+1+3+2+8+18 = 80. The entry reference uses the same
-		/// 3/2/8 filer, filler and number split as JB.
+		/// As in JA to JE, the control ID is a Field_ControlId that carries the record's own
+		/// identifier. The widths after it sum to 78 (3+3+40+1+3+2+8+18). The entry reference uses
+		/// the same 3/2/8 filer, filler and number split as JB.
 		/// </summary>
 		public class Record_JZ : Record {
-			public FieldAN f_00_ControlID = new FieldAN("Control ID", 2, FieldStatus.M, "");
+			public Field_ControlId f_00_ControlID = new Field_ControlId("JZ");
 			public FieldAN f_01_ConditionCode = new FieldAN("Condition Code", 3, FieldStatus.M, "");
 			public FieldAN f_02_ReasonCode = new FieldAN("Reason Code", 3, FieldStatus.C, "");
 			public FieldAN f_03_NarrativeText = new FieldAN("Narrative Text", 40, FieldStatus.M, "");
@@ -152,11 +152,11 @@
 		}
 
 		/// <summary>
-		/// Also uses a plain 2-wide FieldAN for the control ID, giving 2+5+73 = 80, and holds only
-		/// a 5-wide numeric line number before its filler.
+		/// Also uses Field_ControlId for the control ID, and holds only a 5-wide numeric line
+		/// number before its filler. The widths after the control ID sum to 78 (5+73).
 		/// </summary>
 		public class Record_4A : Record {
-			public FieldAN f_00_ControlID = new FieldAN("Control ID", 2, FieldStatus.M, "");
+			public Field_ControlId f_00_ControlID = new Field_ControlId("4A");
 			public FieldN f_01_CBPLineNumber = new FieldN("CBP Line Number", 5, FieldStatus.M, 0, "");
 			public FieldS_Filler f_02_Filler = new FieldS_Filler(73);
 
